A colored triangle can only be broken into all three of its edges. When a quad is split into two colored triangles, outlining both also draws the diagonal they share, twice, and the caller cannot leave it out. Let callers ask a colored triangle for just the sides they want, in the triangle's color and usual order. Asking for its edges as today must still give all three.

GetLineSegments takes no argument and yields three ColoredLineSegment objects every time: A to B, B to C and C to A, each in the triangle's color. Its comment says outright that there is no visibility check. That suits a lone triangle, but not one that is a piece of something larger. The quad breaks into one triangle over A, B, C and another over A, C, D in the same color, so the side between A and C belongs to both pieces and is really a seam inside the shape.

Picking the wanted segments out of the result afterwards is possible, since the order is fixed, but every caller then has to count positions in a sequence, and the unwanted segments are built anyway. Comparing endpoints is worse, because the seam runs C to A in one piece and A to C in the other. The triangle knows which side is which, so it is the right place to take the choice. I prefer a flags enum to three booleans: a call reads as the sides it names, and combinations are natural. I also don't want to store the choice on the triangle. The color field carries a DataMember name, and a second field beside it would raise questions about saved data and equality for something that only concerns one request.

So I add an overload that takes the set of sides, and let the existing override ask it for all of them. The overload's parameter is required, with no default value. A default would make a bare GetLineSegments() call on a ColoredTriangle bind to the overload rather than the override, which is needless confusion. The overload is itself an iterator that reads the color field as it goes, so handing back its sequence keeps what the comment promises: the color is the one in force during enumeration, not the one at the time of the call.

Take the quad's two pieces with corners A, B, C, D. Today the first gives A-B, B-C, C-A and the second gives A-C, C-D, D-A: six segments, two of them on the diagonal. With the new method, asking the first for AB and BC gives A-B and B-C, and asking the second for BC and CA gives C-D and D-A, which is exactly the outline. The names follow the triangle's own corners, so the seam is CA in the first piece and AB in the second; that is the easy mistake for a caller, and the enum's comment should state it.

An empty set gives an empty sequence, and bits outside the three sides have no effect. Tests should pin down the plain call still giving three edges in the same order, each single side, a pair requested in reverse order still coming out in triangle order, the empty set, and a color changed between the call and the enumeration showing up in the segments.

@@ -23,6 +23,20 @@
         /// </summary>
         [DataMember(Name = "o")]
         private Color color;
+
+        /// <summary>
+        /// Names the sides of a triangle by its own corners A, B and C. A side shared by two
+        /// triangles can therefore have a different name in each of them.
+        /// </summary>
+        [Flags]
+        public enum TriangleEdges
+        {
+            None = 0,
+            AB = 1,
+            BC = 2,
+            CA = 4,
+            All = AB | BC | CA
+        }
 
         public ColoredTriangle(DimensionKind dimension = DimensionKind.XYZ)
             : base(dimension)
@@ -85,9 +99,22 @@
         /// </summary>
         public override IEnumerable<LineSegment> GetLineSegments()
         {
-            yield return new ColoredLineSegment(A, B, color);
-            yield return new ColoredLineSegment(B, C, color);
-            yield return new ColoredLineSegment(C, A, color);
+            return GetLineSegments(TriangleEdges.All);
+        }
+
+        /// <summary>
+        /// Yields only the requested edges, always in the order A-B, B-C, C-A. This lets a caller
+        /// leave out a side that is a seam inside a larger shape. The color is read when the
+        /// sequence is enumerated.
+        /// </summary>
+        public IEnumerable<LineSegment> GetLineSegments(TriangleEdges edges)
+        {
+            if ((edges & TriangleEdges.AB) != 0)
+                yield return new ColoredLineSegment(A, B, color);
+            if ((edges & TriangleEdges.BC) != 0)
+                yield return new ColoredLineSegment(B, C, color);
+            if ((edges & TriangleEdges.CA) != 0)
+                yield return new ColoredLineSegment(C, A, color);
         }
 
         Color IColored.GetColor()
